Probing video stored in a semi-planar pixel format such as nv12, p010le or p210le reports its chroma subsampling as "unknown", and some of the 10-bit and deeper ones come back as 8-bit when ffprobe gives no usable raw sample depth. Report the real subsampling and bit depth for these common formats, so that quality checks on such sources start from correct facts. Results for other formats should stay as they are.

The chroma inference works by prefix: it knows the yuv families, the packed yuyv422 and v210 names, and the rgb and gbrp names, and everything else ends at "unknown". Semi-planar names carry none of those prefixes. They start with nv or with p and a three-digit number, so nv12 and p010le, both plain 4:2:0 layouts, are reported as if the probe had no idea what they are.

Bit depth has a related gap. The search reads the whole run of digits after a 'p' and accepts it only between 8 and 16. For p010le that run is 010, which parses to 10 and happens to be right. For p210le it is 210, which is rejected, and the method ends at return 8. For nv20le there is no 'p' at all, so it also ends at 8 although the format holds 10 bits per sample. Under the new lines p210le gives 10 and "4:2:2", nv20le gives the same pair, and p010le keeps its 10 while its chroma changes from "unknown" to "4:2:0".

I could add more StartsWith tests and teach the digit search to drop the leading digit, but the nv names do not follow one rule: the number is bits per pixel in some and merely a swapped spelling in others, as with nv21 and nv42. Guessing from digits would be wrong there. One small lookup that gives chroma and depth together keeps the two answers consistent, and exact names mean an unfamiliar format still falls to "unknown" and 8 instead of a plausible mistake. The le and be suffixes only state byte order, so I strip them before the lookup instead of listing every name twice.

I consult the lookup last in both methods, in place of the final fallback. Any name that the existing rules already resolve therefore keeps its answer, and the p010, p012 and p016 depths still come from the digit search. A usable bits_per_raw_sample still takes precedence over the name. The comment above the bit depth call says the fallback uses digits in the name, which is no longer the full story, so its wording has to change too. No public signature moves. The QC runner and the proof runner both probe their sources through this class, so they can now receive a real chroma value where they used to get "unknown"; whether either treats that text specially still has to be checked.

A test should feed stream JSON without bits_per_raw_sample and pin nv12 as 8 and "4:2:0", nv16 as 8 and "4:2:2", nv20le as 10 and "4:2:2", nv24 as 8 and "4:4:4", p010le as 10 and "4:2:0", p216le as 16 and "4:2:2", and p416be as 16 and "4:4:4". It should also hold yuv420p10le at 10 and "4:2:0", and check that an invented name still yields 8 and "unknown". Since the parsing is probably only reachable through a real probe, those cases may need a stub ffprobe that prints fixed JSON.

@@ -324,8 +324,8 @@
 
             int width           = GetInt(v, "width");
             int height          = GetInt(v, "height");
-            // Bit depth comes from bits_per_raw_sample when usable, otherwise from digits in the
-            // pixel format name, otherwise 8.
+            // Bit depth comes from bits_per_raw_sample when usable, otherwise from the pixel
+            // format name, otherwise 8.
             int bitDepth        = InferBitDepth(v, pixFmt);
             string chroma       = InferChroma(pixFmt);
 
@@ -427,7 +427,8 @@
                     return n;
             }
         }
-        return 8;
+        // Names such as "p210le" and "nv20le" do not spell their depth out as a plain number.
+        return SemiPlanarLayout(pixFmt)?.BitDepth ?? 8;
     }
 
     private static string InferChroma(string pixFmt)
@@ -442,7 +443,36 @@
         if (f.StartsWith("yuv444") || f.StartsWith("rgb") || f.StartsWith("gbrp")) return "4:4:4";
         if (f.StartsWith("yuv411"))                 return "4:1:1";
         if (f.StartsWith("yuv410"))                 return "4:1:0";
-        return "unknown";
+        return SemiPlanarLayout(f)?.Chroma ?? "unknown";
+    }
+
+    /// <summary>
+    /// Chroma subsampling and bits per sample of the semi-planar formats (one luma plane, one
+    /// interleaved chroma plane), or null for any other pixel format name.
+    /// </summary>
+    private static (string Chroma, int BitDepth)? SemiPlanarLayout(string pixFmt)
+    {
+        var f = pixFmt.ToLowerInvariant();
+        // The suffix only states the byte order, so "p010le" and "p010be" share one entry.
+        if (f.EndsWith("le", StringComparison.Ordinal) || f.EndsWith("be", StringComparison.Ordinal))
+            f = f[..^2];
+        return f switch
+        {
+            "nv12" or "nv21" => ("4:2:0", 8),
+            "nv16"           => ("4:2:2", 8),
+            "nv20"           => ("4:2:2", 10),
+            "nv24" or "nv42" => ("4:4:4", 8),
+            "p010"           => ("4:2:0", 10),
+            "p012"           => ("4:2:0", 12),
+            "p016"           => ("4:2:0", 16),
+            "p210"           => ("4:2:2", 10),
+            "p212"           => ("4:2:2", 12),
+            "p216"           => ("4:2:2", 16),
+            "p410"           => ("4:4:4", 10),
+            "p412"           => ("4:4:4", 12),
+            "p416"           => ("4:4:4", 16),
+            _                => null,
+        };
     }
 
     /// <summary>
